Every call to BannerController.ShowRandom first switches all three banners off and then switches the chosen one back on. When that banner is already showing, this needlessly fires its disable and enable callbacks and forces the UI under it to rebuild. Only banners whose state really changes should be touched.

ShowRandom turns the root on, enables the appear tween and disables the disappear tween. It then calls SetActive(false) on rateBanner, reviweBanner and screenshotBanner. Only after that does it pick an index with Random.Range and call SetActive(true) on that entry of banners. The chosen banner is therefore always deactivated and reactivated in the same frame. If it was already active, for example after an earlier ShowRandom or ShowRate left it on, this sends OnDisable and OnEnable through its whole hierarchy. For a UI label, that churn usually means the text is dirtied and rebuilt and the canvas has to rebatch. Showing a banner can happen often, so a visible banner should not be toggled twice for no change.

The fix is to pick the index first and then give every banner in banners its final state in a single pass: SetActive(i == index). Each object gets exactly one SetActive call, with the value it should end up with. Unity's SetActive does nothing when the state already matches, so a banner that is already on stays untouched. I put this in a private instance helper that also does the root and tween setup, so ShowRandom reduces to choosing the index and calling it. I compare indices rather than GameObject references, which avoids Unity's overloaded equality check inside the loop. I leave ShowRate, ShowReviwe and ShowScreenshot alone. They already pass each banner its final value once and never flip the shown banner off first.

Behaviour seen by callers stays the same. The root is active, the appear tween is enabled, the disappear tween is disabled and exactly one banner is active. The Random.Range call and its bounds are unchanged, so the comment about indices 0, 1 and 2 still holds. The helper relies on banners holding the three banners in the order Start adds them, and ShowRandom already relied on that. A test should check that after ShowRandom exactly one of RateBanner, ReviweBanner and ScreenshotBanner is active. Ideally it should also check that a banner already showing receives no OnDisable.

Take the case where rateBanner is already active and Random.Range returns 0. Today rateBanner goes false and then true, two transitions. With the new code it gets SetActive(true) with no transition, and the other two get SetActive(false) with no transition either. If Random.Range returns 2 instead, only rateBanner turns off and screenshotBanner turns on, once each.

@@ -32,20 +32,23 @@
 
 	}
 
+	// Sets each banner straight to its final state, so an already visible banner is not toggled.
+	void ShowOnly (int index)
+	{
+		bannerRoot.SetActive (true);
+		bannerAppearTween.enabled = true;
+		bannerDisappearTween.enabled = false;
+		for (int i = 0; i < banners.Count; i++)
+			banners [i].SetActive (i == index);
+	}
+
 	public static void ShowRandom()
 	{
-		This.bannerRoot.SetActive (true);
-		This.bannerAppearTween.enabled = true;
-		This.bannerDisappearTween.enabled = false;
-		This.rateBanner.SetActive (false);
-		This.reviweBanner.SetActive (false);
-		This.screenshotBanner.SetActive (false);
-
 		// Int Random.Range excludes the upper bound, so with the three banners added in Start the
 		// index is 0, 1 or 2.
 		var banner = Random.Range (0, This.banners.Count);
 
-		This.banners [banner].SetActive (true);
+		This.ShowOnly (banner);
 
 
 	}
